The V21 upgrade cannot run against a database where TecajnaLista already has rows: the required header reference cannot be added to a filled table, so only empty installations get through. Existing rows should survive the upgrade, with one header per distinct Datum and each row pointing at the header for its date. IznosBanka values need not be kept. If any row has no Datum, the upgrade should stop with a clear error before changing anything.

The script says it moves exchange-list header data into TecajnaListaMaster, but it only builds the structure. It adds TecajnaListaMaster_ID as `int not null` with no default, and SQL Server refuses that on a table that holds rows. The summary comment admits that the step works only while TecajnaLista is empty. An installation that has recorded even one exchange rate is therefore stuck, and the dates that ought to become headers are never copied.

The usual way round this is to add the column as nullable, fill it, and then tighten it to NOT NULL before the foreign key is created. I prefer that to giving the column a default, because a constant would have to name a header that may not exist, and it would put every row under the same header whatever its date. Datum is the only header value the old rows are known to carry, so I group on it. BrojTecajneListe, Napomena and Aktivan take the defaults the script has set up by then, and DatumUtvrde stays NULL because nothing in the old data supplies it.

Take three rows, two dated 2023-01-02 and one dated 2023-01-03. Today the ADD statement is rejected and no row gets a header. With the new statements, the insert creates two headers in date order, normally with Id 1 and 2 on the fresh identity column, and the rows end up with references 1, 1 and 2. With an empty TecajnaLista the grouping yields nothing, the update touches nothing, and the column still finishes as a required int, as it does now.

Batch compilation needs care. The whole script is one string, and SQL Server resolves column names on an existing table when it compiles a statement, so an UPDATE that mentions a column added earlier in the same batch risks an invalid column error. Running the UPDATE through EXEC compiles it only after the column exists. I cast Datum to date in both the grouping and the join, since the header column is a date. If the old column carries a time of day, rows from one day still share one header and still match it.

A row with a NULL Datum is the dangerous case. The header insert would fail against the NOT NULL Datum, and a failed insert does not necessarily end the batch, so later statements could still discard the old columns. I check for such rows before CREATE TABLE, raise an error and return, which leaves the schema untouched and lets someone correct the data and run the upgrade again. Inventing a date for those rows would be worse than stopping. IznosBanka has no place in the new header, so its values go with the column, and the comments need to say so because this now affects real rows.

DatabaseUpdate reads `V21.query` as a string, so the constant keeps its name and type. Whether the runner wraps each script in a transaction still has to be checked, and the early check does not depend on it. A test should run the script on an empty table, on the three-row example, and on a table with one NULL Datum, confirming in the last case that TecajnaListaMaster is not created.

@@ -2,19 +2,29 @@
  * Moves exchange-list header data into a new TecajnaListaMaster table and points each TecajnaLista
  * row at one header through a required foreign key. The script has no existence checks, so it
  * expects TecajnaListaMaster to be absent and TecajnaLista to still have Datum and IznosBanka.
+ * Rows already in TecajnaLista get one header per distinct Datum; their IznosBanka values are
+ * dropped together with the column.
  */
 namespace DBUpgrade.ZalnotecDataQueries;
 
 internal class V21
 {
     /// <summary>
-    /// Adding TecajnaListaMaster_ID as NOT NULL without a default succeeds only while TecajnaLista
-    /// is empty. The defaults ('' for BrojTecajneListe and Napomena, 1 for Aktivan) apply to later
-    /// inserts. SET ANSI_PADDING OFF runs after CREATE TABLE, so it does not change the varchar
+    /// The script stops before changing anything if a TecajnaLista row has no Datum, because such a
+    /// row cannot be given a header. TecajnaListaMaster_ID is added as nullable, filled from the
+    /// headers created for the existing dates, and only then made NOT NULL. The defaults ('' for
+    /// BrojTecajneListe and Napomena, 1 for Aktivan) apply to those headers and to later inserts.
+    /// SET ANSI_PADDING OFF runs after CREATE TABLE, so it does not change the varchar
     /// columns created above. Each DROP COLUMN fails if an index or constraint depends on that
     /// column.
     /// </summary>
     public const string query = """
+                                IF EXISTS (SELECT 1 FROM [dbo].[TecajnaLista] WHERE [Datum] IS NULL)
+                                BEGIN
+                                    RAISERROR('TecajnaLista contains rows without Datum; they cannot be assigned to a TecajnaListaMaster header.', 16, 1)
+                                    RETURN
+                                END
+
                                 CREATE TABLE [dbo].[TecajnaListaMaster](
                                 	                                [Id] [int] IDENTITY(1,1) NOT NULL,
                                 	                                [DatumUtvrde] [date] NULL,
@@ -41,7 +51,22 @@
 
                                                                 ALTER TABLE [dbo].[TecajnaListaMaster] ADD  CONSTRAINT [DF_TecajnaListaMaster_Napomena]  DEFAULT ('') FOR [Napomena]
                                                                 
-                                                                ALTER TABLE TecajnaLista ADD TecajnaListaMaster_ID int not null
+                                                                ALTER TABLE TecajnaLista ADD TecajnaListaMaster_ID int null
+
+                                                                /* One header per distinct date, oldest first */
+                                                                INSERT INTO [dbo].[TecajnaListaMaster] ([Datum])
+                                                                SELECT CAST([Datum] AS date)
+                                                                FROM [dbo].[TecajnaLista]
+                                                                GROUP BY CAST([Datum] AS date)
+                                                                ORDER BY CAST([Datum] AS date)
+
+                                                                /* The column is new in this batch, so the statement that fills it is compiled separately */
+                                                                EXEC('UPDATE l
+                                                                      SET l.TecajnaListaMaster_ID = m.Id
+                                                                      FROM [dbo].[TecajnaLista] l
+                                                                      INNER JOIN [dbo].[TecajnaListaMaster] m ON m.Datum = CAST(l.Datum AS date)')
+
+                                                                ALTER TABLE TecajnaLista ALTER COLUMN TecajnaListaMaster_ID int not null
 
                                                                 ALTER TABLE [dbo].[TecajnaLista]  WITH CHECK ADD  CONSTRAINT [FK_TecajnaLista_TecajnaListaMaster] FOREIGN KEY([TecajnaListaMaster_ID])
                                                                 REFERENCES [dbo].[TecajnaListaMaster] ([Id])
